A file in the Plugins folder can make constructing `Lord` throw when it should not. If the first exported type implementing `IRenameEcdove` is an abstract base class, an interface or anything else that cannot be created directly, loading fails even though a working plugin type follows it. A `.renamedll` that is not a loadable assembly, or lacks a dependency, throws too. The first usable plugin type should be picked. When there is none, or the file cannot be loaded, the `existing` flag should be cleared, just as for a missing file. Errors raised by a plugin's own constructor should still surface.

`CreatePlugin` has two ways of saying that there is no plugin, and only one of them is deliberate. If the file does not exist it returns null, and the constructor's else branch sets `existing` to false so that the caller can discard the instance. If the file exists but cannot produce a plugin, the outcome depends on how it fails, and several of those failures leave as exceptions instead of going through the flag.

The first cause is the test in the loop. `typeof(IRenameEcdove).IsAssignableFrom(t)` asks whether a type implements the interface, not whether an instance of it can be made. An abstract class, an interface extending `IRenameEcdove`, an open generic class and a class whose only constructor takes arguments all pass it. The next statement hands the type to `Activator.CreateInstance(t)`, which throws for each of them, so the `break` and any later type are never reached.

Take a plugin file exporting `RenameBase`, an abstract class implementing the interface, followed by `DateRename`, a concrete class derived from it. With the present lines, `RenameBase` matches first, `Activator.CreateInstance` throws a `MissingMethodException`, and `DateRename` is never considered. With the new test, `RenameBase` is rejected because `IsAbstract` is true, the loop moves on, and `DateRename` is created. Sharing a base class between plugin types is an ordinary way to write a plugin, so this is not an exotic layout.

The second cause is the pair of calls before the loop. `Assembly.LoadFrom(filePath)` and `GetExportedTypes()` run with nothing around them. Suppose `Broken.renamedll` is a text file with the wrong extension: `File.Exists` is true, `LoadFrom` throws `BadImageFormatException`, and that goes straight out of the constructor. Under the new lines the type list comes back empty, the loop finds nothing, `plugin` stays null, and `existing` ends up false, just as it does when the file is absent.

I want the type test in a small predicate, `IsCreatablePlugin`, instead of a try around `Activator.CreateInstance` that carries on after a failure. Catching there would also swallow the `TargetInvocationException` that wraps an error from the plugin's own constructor. That is a fault in plugin code that its author needs to see, and quietly moving on to another type would hide it. Asking the type beforehand separates "this was never a candidate" from "this candidate broke".

The predicate needs some care to avoid rejecting what works today. `IsAbstract` is also true for interfaces, so one check covers both. `ContainsGenericParameters` covers open generic types. For the constructor, `GetConstructor(Type.EmptyTypes)` finds only public instance constructors, which matches what the one-argument `Activator.CreateInstance` accepts. The exception is a struct: reflection reports no parameterless constructor for an ordinary struct, yet the activator creates it without trouble. A struct implementing the interface loads under the present lines, so value types are accepted explicitly.

For the loading step I catch particular exception types, not `Exception`. `BadImageFormatException` covers files that are not assemblies or are built for the wrong platform. `IOException` is the base of both `FileNotFoundException` and `FileLoadException`, which is how a missing or unloadable dependency shows up, and either can come from `GetExportedTypes` as well as from `LoadFrom`. `TypeLoadException` covers an exported type that no longer fits the assemblies it was compiled against. Anything outside those three families still propagates, because it would not simply mean that the file is unusable as a plugin.

The price is that a damaged plugin file now goes quiet where it used to throw. I think that is the right trade here, because the flag already exists to say "discard this instance" and a missing file is already reported in that way. The constructor has no other channel for a message, and inventing one would widen the change. If callers probably create these objects one after another for the files in the folder, a single bad file would currently get in the way of the good ones; that still has to be checked, but the fix does not depend on it.

The meaning of the flag otherwise stays put. It is still only ever cleared, so a caller has to pass true in, and the signature of the constructor is the same. I am documenting both parameters, since `existing` now stands for "a usable plugin was found" and that cannot be guessed from its name. The header comment and the comment about stopping at the first match also have to say that unusable types are passed over, because today they promise the first type that implements the interface.

Selection order does not change for files that load correctly now. If the first implementing type can be created today, it passes the predicate, it is still the first match, and the loop still breaks there. Only files that cannot be loaded, or whose first implementing type could not be created, behave differently, and for those the present result is an exception. Two usable types in one file still yield the first.

Tests should pin the outcomes using small plugin assemblies in the Plugins folder. One has an abstract implementer, an extending interface and a concrete type, and should give an instance with the flag still true. One has only a class whose constructor needs an argument, and should clear the flag without throwing. A text file named as a plugin should do the same. Export order is not something I would want a test to assume, so the first case should carry several unusable types, making it likely that at least one precedes the good one.

Two more cases guard the limits of the change. A plugin whose parameterless constructor throws should still raise `TargetInvocationException` out of `Lord`, which proves that the catches have not spread to the creation step. A struct implementing the interface should still load, which protects the value type clause from being tidied away later by someone who takes it for redundant.

@@ -1,9 +1,10 @@
 /*
  * Wraps an external rename plugin as a function. The constructor loads Plugins\<name>.renamedll
- * from the startup folder, creates the first exported type that implements IRenameEcdove, and
- * copies the plugin's button, menu, image, shortcut, rename model and suffix values into this
- * object. Execute passes the list view, status label and table straight to the plugin. When no
- * plugin is found, the ref flag tells the caller to discard the instance.
+ * from the startup folder, creates the first exported type that implements IRenameEcdove and can
+ * be created without arguments, and copies the plugin's button, menu, image, shortcut, rename
+ * model and suffix values into this object. Execute passes the list view, status label and table
+ * straight to the plugin. When the file is missing, cannot be loaded or holds no usable plugin,
+ * the ref flag tells the caller to discard the instance.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
         #endregion
 
         #region 构造函数
+        /// <summary>
+        /// 加载指定的插件
+        /// </summary>
+        /// <param name="name">插件名</param>
+        /// <param name="existing">调用时传入 true；没有可用的插件时被置为 false</param>
         public Lord(string name, ref bool existing)
         {
             _name = name;
@@ -50,6 +56,7 @@
             }
             else
             {
+                // The file is missing, cannot be loaded, or has no plugin type that can be created.
                 // The flag is only cleared here and never set to true, so the caller must pass
                 // true in. The display properties are left unset in this case.
                 existing = false;
@@ -63,30 +70,71 @@
         /// 创建重命名接口对象
         /// </summary>
         /// <param name="name">插件名</param>
-        /// <returns>插件对象</returns>
+        /// <returns>插件对象；没有可用的插件时返回 null</returns>
         private static IRenameEcdove CreatePlugin(string name)
         {
             string filePath = Path.Combine(Path.Combine(Application.StartupPath, "Plugins"), name + ".renamedll");
             if (File.Exists(filePath) == false) return null;
 
-            Assembly assembly = Assembly.LoadFrom(filePath);
-
-            //获取dll 内部包含的类型
-            Type[] types = assembly.GetExportedTypes();
+            //获取dll 内部包含的类型，无法加载时为空
+            Type[] types = GetPluginTypes(filePath);
             //定义dll 中的某个类型
             IRenameEcdove plugin = null;
             foreach (Type t in types)
             {
-                if (typeof(IRenameEcdove).IsAssignableFrom(t))
+                if (IsCreatablePlugin(t))
                 {
-                    // The search stops at the first match in exported-type order, so any further
-                    // plugin types in the same file are ignored.
+                    // The search stops at the first usable type in exported-type order, so any
+                    // further plugin types in the same file are ignored.
                     plugin = (IRenameEcdove)Activator.CreateInstance(t);
                     break;
                 }
             }
 
             return plugin;
+        }
+
+        /// <summary>
+        /// 读取插件文件中公开的类型
+        /// </summary>
+        /// <param name="filePath">插件文件路径</param>
+        /// <returns>公开的类型；文件无法加载时返回空数组</returns>
+        private static Type[] GetPluginTypes(string filePath)
+        {
+            try
+            {
+                return Assembly.LoadFrom(filePath).GetExportedTypes();
+            }
+            catch (BadImageFormatException)
+            {
+                // Not a .NET assembly, or built for another platform.
+            }
+            catch (IOException)
+            {
+                // The file, or an assembly it depends on, is missing or cannot be loaded.
+            }
+            catch (TypeLoadException)
+            {
+                // An exported type does not fit the assemblies it was built against.
+            }
+
+            return Type.EmptyTypes;
+        }
+
+        /// <summary>
+        /// 判断类型是否为可以直接创建的插件
+        /// </summary>
+        /// <param name="type">要检查的类型</param>
+        /// <returns>可以创建时返回 true</returns>
+        private static bool IsCreatablePlugin(Type type)
+        {
+            if (typeof(IRenameEcdove).IsAssignableFrom(type) == false) return false;
+
+            // IsAbstract is also true for interfaces.
+            if (type.IsAbstract || type.ContainsGenericParameters) return false;
+
+            // A struct can be created even though no parameterless constructor is reported for it.
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         protected override void Execute(ListView listView, ToolStripStatusLabel labelStatus, ref DataTable dataTable)
